When a desktop test gets stuck in the desk harness, the failure rarely says why. A wait that runs out gives the same generic sentence whatever it was waiting for, and an error message handed to it is the one the screen had before the wait began. A section that never finishes loading is not named, and a connection screen that refuses to move on shows up only as a wrong screen type. Make each of these failures explain itself, and let a test have its explanation read when time runs out. Existing calls, timing and explicitly given messages must keep working as they do.

The wait helper asks its condition up to 150 times, pausing 100 ms after each refusal, and then calls `Assert.Fail` with `what` or, when that is null, with "a condição não se cumpriu a tempo". That sentence is all most failures leave behind, because many tests wait with only a condition. In a test with several waits it does not say which one ran out, and the reader has to work back from the stack trace.

The second weakness is subtler. `what` is a plain string, so C# evaluates it before the wait starts. Tests do pass things like `menu.ErrorMessage` there, clearly hoping to see what the screen complained about. At that moment the load has probably not failed yet, so the value is most likely null, and the failure falls back to the generic sentence even if the screen has since filled in a perfectly good explanation. The argument looks helpful and usually carries nothing.

For the generic case I let the compiler supply the condition's source text through `CallerArgumentExpression`, as a trailing optional parameter on every `Until`. Asking each test to write its own description would also work, but it means touching every call and keeping the descriptions honest. With the present lines, `Until(() => !tab.IsBusy)` ends in "a condição não se cumpriu a tempo"; with the new ones it ends in "a condição não se cumpriu a tempo: () => !tab.IsBusy". The old sentence stays as the beginning, and a non-null `what` is still reported exactly as given, with nothing appended.

For the stale message I add forms of `Until` that take a `Func<string?>` and call it only after the last attempt. Changing the string parameter itself to a delegate would break the tests that pass a string, so both forms exist, and the string ones simply wrap their value. Take a screen whose error is null at the start and "sem conexão" two seconds later: passed as a string it arrives as null, while passed as a lambda it reads "sem conexão" at the end. A test that passes `menu.ErrorMessage` directly still gets the early value, but a null there now at least leads to the quoted condition. If the delegate returns null, the same fallback applies.

Overload resolution deserves care, since there are now four forms under one name. A single lambda can only reach the string forms, because the delegate ones require a second argument, and bool against `Task<bool>` is decided by what the lambda returns, as it is today. A string or a lambda in second position picks its form without doubt. Only a bare `null` literal there would become ambiguous; I expect no test to write that, as leaving the argument out means the same, but a build of the test project has to confirm it. The forwarding forms pass `asked` along explicitly; otherwise the compiler would quote the harness's own argument instead of the test's condition.

The other two places are specific to the desk. `OpenAsync` waits on `page.IsBusy`, and quoting that condition would say nothing about which section hung, so it gives its own message with the section and the page the shell shows at that moment. In the sign-in, the step after `SaveAndContinueCommand` goes straight to `Assert.IsType<LoginViewModel>`. If the connection is refused, that reports a type mismatch, although `connection.ErrorMessage` probably holds the reason. I check the screen first with that message, falling back to the name of the screen actually reached, and keep `Assert.IsType` afterwards because it supplies the typed variable and the original strictness.

I leave the number of attempts and the delay alone, since the point is what a failure says and not when it happens. Worth pinning down are a condition that never holds, whose failure should contain the condition's text, and a delegate whose value changes during the wait, whose failure should show the later value. Both cost the full wait, about fifteen seconds, so they should stay few.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Solretor.Desktop.Services;
 using Solretor.Desktop.ViewModels;
 using Solretor.Tests.Server;
@@ -25,6 +26,9 @@
         await window.StartAsync();
         var connection = Assert.IsType<ConnectionViewModel>(window.CurrentScreen);
         connection.SaveAndContinueCommand.Execute(null);
+        // A refused connection stays on its own screen, and only that screen knows the reason.
+        Assert.True(window.CurrentScreen is LoginViewModel, connection.ErrorMessage
+            ?? $"a conexão não levou ao login; tela atual: {window.CurrentScreen?.GetType().Name}");
         var screen = Assert.IsType<LoginViewModel>(window.CurrentScreen);
         screen.Login = login;
         screen.Password = password;
@@ -42,22 +46,42 @@
     {
         Shell.NavigateTo(section);
         var page = Assert.IsType<T>(Shell.CurrentPage);
-        await Until(() => !page.IsBusy);
+        await Until(() => !page.IsBusy, () =>
+            $"a seção {section} não terminou de carregar; página atual: {Shell.CurrentPage?.GetType().Name}");
         return page;
     }
 
-    /// <summary>Waits for what a page does without being awaited (loads it starts on its own).</summary>
-    public static Task Until(Func<bool> condition, string? what = null) => Until(() => Task.FromResult(condition()), what);
+    /// <summary>
+    /// Waits for what a page does without being awaited (loads it starts on its own). Without a
+    /// <paramref name="what"/>, the failure quotes the condition as the test wrote it.
+    /// </summary>
+    public static Task Until(Func<bool> condition, string? what = null,
+        [CallerArgumentExpression(nameof(condition))] string asked = "") =>
+        Until(() => Task.FromResult(condition()), () => what, asked);
+
+    /// <summary>
+    /// The same wait, with <paramref name="what"/> read only once time is up: a screen has seldom
+    /// written its error message when the wait begins.
+    /// </summary>
+    public static Task Until(Func<bool> condition, Func<string?> what,
+        [CallerArgumentExpression(nameof(condition))] string asked = "") =>
+        Until(() => Task.FromResult(condition()), what, asked);
 
     /// <summary>Waits for the server's own background work, asking again as the screen would.</summary>
-    public static async Task Until(Func<Task<bool>> condition, string? what = null)
+    public static Task Until(Func<Task<bool>> condition, string? what = null,
+        [CallerArgumentExpression(nameof(condition))] string asked = "") =>
+        Until(condition, () => what, asked);
+
+    /// <summary>The wait for the server, with <paramref name="what"/> read only once time is up.</summary>
+    public static async Task Until(Func<Task<bool>> condition, Func<string?> what,
+        [CallerArgumentExpression(nameof(condition))] string asked = "")
     {
         for (var i = 0; i < 150; i++)
         {
             if (await condition()) return;
             await Task.Delay(100);
         }
-        Assert.Fail(what ?? "a condição não se cumpriu a tempo");
+        Assert.Fail(what() ?? $"a condição não se cumpriu a tempo: {asked}");
     }
 
     public ValueTask DisposeAsync() => Till.DisposeAsync();
